The outline exporter always writes a strip one unit wide, which is too thin for drawings that need a heavier line. Let callers choose the strip's width in whole units, at least 1, rejecting anything smaller. Calls that give no width must produce the same output as now.

ExportaSTLLinha samples each chord as pt1 and pt2, works out the chord's unit normal, and pushes both ends along it by tam to get pt1a and pt2a. The value of tam is a local fixed at 1 inside the innermost loop, so the caller has no say in it. The arithmetic already multiplies the normal by tam, which means the width is a real variable of the calculation that simply never reaches the signature.

I make tam a trailing parameter with a default of 1. Existing calls pass the drawings, the centre and the file name, and they keep compiling and multiply by the same 1 as today. I keep it an int because the offset points are rounded to whole units anyway, so a fractional width would promise precision that the output cannot hold. Scaling the finished points is no substitute, since that would enlarge the drawing as well as the line.

Take the chord from (0,0) to (3,4), whose normal is (-0.8, 0.6). Today pt1a is (-1, 1) and pt2a is (2, 5), and that stays so when no width is given. With a width of 5, pt1a becomes (-4, 3) and pt2a becomes (-1, 7). A width of 0 would put both offset points back on the chord and give triangles with no area, and a negative one would move the strip to the other side, so I reject anything below 1 with an ArgumentOutOfRangeException before any work starts and before a file is written.

The strip still grows to one side only, and each chord is still offset on its own. With a large width, neighbouring quads can therefore leave small notches where the outline bends. Joining them is a separate piece of geometry, so I state the limit in the summary. The comments that speak of a one-unit strip, and the rounding example, need to mention the width too. Tests should pin that omitting the width and passing 1 give identical files, that 5 moves the offset points as above, and that 0 throws.

@@ -4,7 +4,8 @@
  * Salvar. Those calls always act on the most recently added solid. The two static exporters follow
  * that sequence: they sample each curve with Bezier4 and move every point with CentralizaPonto.
  * ExportaSTLSolido fills each shape as a fan of triangles around its bounding-box centre.
- * ExportaSTLLinha builds a one-unit-wide strip along the outline. Every vertex has z = 0.
+ * ExportaSTLLinha builds a strip along the outline, one unit wide unless the caller asks for more.
+ * Every vertex has z = 0.
  */
 using GalteVan.dmp;
 using System;
@@ -155,10 +156,17 @@
         /// <summary>
         /// Uses the same anchor sampling, orientation test and centring as ExportaSTLSolido.
         /// Instead of a fan, it emits a thin strip: each span is cut into eight chords, and each
-        /// chord is widened into a quad made of two triangles.
-        /// </summary>
-        public static void ExportaSTLLinha(List<Desenho> listaObjetos, Point centro, string nomeArq)
-        {
+        /// chord is widened into a quad made of two triangles. tam is the width of the strip in
+        /// whole units and must be at least 1. The strip grows to one side of the outline only, and
+        /// each chord is offset on its own, so a wide strip can show small notches at bends.
+        /// </summary>
+        public static void ExportaSTLLinha(List<Desenho> listaObjetos, Point centro, string nomeArq, int tam = 1)
+        {
+            // Below 1 the quads would collapse onto the outline or flip to its other side.
+            if (tam < 1)
+            {
+                throw new ArgumentOutOfRangeException("tam", tam, "A largura da linha deve ser de pelo menos 1 unidade.");
+            }
             StlPST stl = new StlPST();
             stl.addSolid("mySolid2.stl");
             List<Point> listaPontos = new List<Point>();
@@ -187,7 +195,6 @@
                             Point pt1 = Bezier4(CentralizaPonto(listaPontos[i], centro), CentralizaPonto(listaPontos[i + 1], centro), CentralizaPonto(listaPontos[i + 2], centro), CentralizaPonto(listaPontos[i + 3], centro), (double)j / 8);
                             Point pt2 = Bezier4(CentralizaPonto(listaPontos[i], centro), CentralizaPonto(listaPontos[i + 1], centro), CentralizaPonto(listaPontos[i + 2], centro), CentralizaPonto(listaPontos[i + 3], centro), (double)(j + 1) / 8);
                             // Line 
-                            int tam = 1;
                             double dx = pt2.X - pt1.X;
                             double dy = pt2.Y - pt1.Y;
                             double length = Math.Sqrt(dx * dx + dy * dy);
@@ -204,7 +211,7 @@
 
                             // The offset points are rounded to whole units. For example, the chord
                             // (0,0)→(3,4) has length 5 and normal (-0.8, 0.6), so pt1a becomes
-                            // (-1, 1).
+                            // (-1, 1) when tam is 1 and (-4, 3) when tam is 5.
                             Point pt1a = new Point(Convert.ToInt32(pt1.X + tam * ux), Convert.ToInt32(pt1.Y + tam * uy));
                             Point pt2a = new Point(Convert.ToInt32(pt2.X + tam * ux), Convert.ToInt32(pt2.Y + tam * uy));
 
